The event manager can only deliver an event on the next Update. Game code that wants something to happen a little later, such as a card state change after an animation settles or a prompt after a short pause, has to run its own timer or coroutine and queue the event when it ends. That logic ends up spread around. I'd like the manager itself to accept a delay in seconds for an event, deliver it on the main loop once the delay has passed, and let a pending delayed event of a given type be called off before it fires.

Today every event goes through the same path. `QueueEvent` takes a pooled `QueuedEvent`, fills in the type and arguments, and pushes it onto `_eventQueue` under a lock. On the next `Update`, `ProcessEvents` drains that queue into `_processQueue` and dispatches each event. So an event is delivered on the first Update after it is queued, or on the one after that if it was queued during dispatch. Nothing in the event or the queues carries any notion of time. A caller who wants a delay has to keep its own timer and call `QueueEvent` at the right moment.

That is awkward for this manager in particular. Its whole purpose is to shift work onto Unity's main loop and away from whatever context raised it. The locks around the pool and the incoming queue suggest that events may be queued from code that is not on the main thread. Such code cannot start a coroutine or read `Time.time`, so it has no clean way to say "deliver this in half a second". The manager is the natural place for that.

I want delayed variants that mirror the three existing `QueueEvent` shapes: type only, type with one id/value pair, and type with a dictionary. They go under a separate name rather than as extra overloads of `QueueEvent`. A `float` slipped into the existing parameter lists would sit awkwardly next to `(type, string, object)`, and a call like `QueueEvent(type, "card", 0.5f)` would already bind to the id/value overload and box the float as the value. A distinct name rules out that confusion. `QueueEventDelayed(type, delaySeconds, ...)` with the delay second keeps the three forms parallel to the originals. The id/value form builds its one-entry dictionary exactly as `QueueEvent` does.

For the timing I store the remaining delay on the pooled `QueuedEvent` itself as a new `Delay` field. Each `ProcessEvents` subtracts `Time.deltaTime` from it. I prefer this to stamping an absolute due time from `Time.time` when the event is queued. Unity only allows `Time` to be read on the main thread, and queuing from elsewhere is exactly what the locks are there for. With a countdown, `QueueEventDelayed` never touches `Time`, and only `ProcessEvents` reads `Time.deltaTime`, which runs inside `Update`. One consequence follows from using the scaled `Time.deltaTime`. While the time scale is zero the countdown does not advance, so delayed events wait through a pause. That seems right for game events, and the doc comment says "scaled game time" so nobody is surprised.

Delayed events live in their own `List<QueuedEvent>`, `_delayedEvents`, with its own lock. I use a list and not a queue because events come due in delay order, not insertion order. The sweep has to look at every entry and pull out the ones that have reached zero. I walk the list from the front and only advance the index when an entry stays. That way, events that come due in the same frame are moved to `_processQueue` in the order they were queued.

The sweep runs right after the existing block that moves `_eventQueue` into `_processQueue`. So in a given Update, events queued directly go first, followed by delayed events that have just come due. Listeners that queue a delayed event while it is being dispatched add it to `_delayedEvents` after this frame's sweep. It therefore starts counting down on the next Update, which matches how immediate events queued during dispatch wait for the next frame. A delay of zero or less simply forwards to `QueueEvent`. That keeps the current behaviour for that case exactly and avoids a pointless trip through the list.

Here is one example. With the present code, `QueueEvent(CardFellOffScreen, "card", c)` called during frame N is dispatched on the first Update after the call, in frame N or N+1, and there is no other option. With the new code, suppose `QueueEventDelayed(CardFellOffScreen, 0.05f, "card", c)` is called and then three Updates run with a `deltaTime` of 0.02 each. The remaining delay goes to about 0.03, then about 0.01, then about -0.01. The event is dispatched in the third of those Updates with args {card=c}, and the log line reads "Queued Event: CardFellOffScreen <[card=...]>" just as it would for an immediate event. A second example is `QueueEventDelayed(ContinueButtonClicked, 0f)`. It goes straight to `_eventQueue` and behaves exactly like `QueueEvent(ContinueButtonClicked)` does today.

Cancelling is the other half of the request. A delay that outlives the situation it was meant for, such as a scene or game state change, needs a way to be dropped. `CancelDelayedEvents(type)` removes every still-pending delayed event of that type and returns how many it dropped. It walks the list backwards so `RemoveAt` does not disturb the indices still to be visited. It clears each removed event the same way `ProcessEvents` does and hands it back to the pool. It deliberately does not touch `_eventQueue`. Once a delayed event has come due and been moved on, it is delivered like any other, and the doc comment says so.

Pooling needs care. `ProcessEvents` already resets `Type` and `Arguments` before releasing an event. I add `Delay = 0f` to that reset and to the cancel path, so a recycled event never carries a stale countdown into an immediate `QueueEvent` call. `QueueEvent` itself does not set `Delay`, and nothing on the immediate path reads it. Still, leaving garbage in a pooled object is the kind of thing that bites later.

Lock ordering is the only concurrency risk I add. `CancelDelayedEvents` takes the `_eventPool` lock while it holds `_delayedEvents`. `QueueEventDelayed` takes the pool lock, releases it, and only then locks `_delayedEvents`. `ProcessEvents` holds `_delayedEvents` without taking any other lock inside it. There is no path that takes `_delayedEvents` while holding `_eventPool`, so the two locks cannot deadlock. `_processQueue` stays main-thread only, as it is today.

The existing callers are untouched. Every current `QueueEvent`, `AddListener` and `RemoveListener` call compiles and behaves the same, and a test that calls `manager.Update()` directly still gets every immediate event on that call. The file header comment gains a sentence about delays, and `QueuedEvent` gains a documented field.

A test should check several things. A delayed event is not delivered on an Update before its delay has elapsed and is delivered once it has. Two delayed events that come due together arrive in queue order, after events queued directly in the same Update. A non-positive delay behaves like `QueueEvent`. `CancelDelayedEvents` returns the number of pending events of that type, leaves other types alone, and prevents the cancelled ones from being delivered.

@@ -4,7 +4,8 @@
  * second queue and dispatches each one to the delegate registered for its type. It then clears the
  * event and returns it to the pool. The listener table and the queues are static, so code can
  * register listeners and queue events without an instance, but events are delivered only while an
- * instance's Update runs.
+ * instance's Update runs. Events can also be queued with a delay in seconds of scaled game time;
+ * each Update counts the delay down and sends the event on once it falls due.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,9 @@
     {
         public QueuedEventType Type = QueuedEventType.Count;
         public Dictionary<string, object> Arguments;
+
+        // Seconds of scaled game time left before a delayed event falls due; zero otherwise.
+        public float Delay;
     }
 
     public static void AddListener(QueuedEventType eventType, OnEvent callback)
@@ -150,10 +154,90 @@
         }
     }
 
+    public static void QueueEventDelayed(QueuedEventType eventType, float delaySeconds)
+    {
+        QueueEventDelayed(eventType, delaySeconds, null);
+    }
+
+    /// <summary>
+    /// Wraps one pair in a new dictionary, as QueueEvent does, and delivers it after the delay.
+    /// </summary>
+    public static void QueueEventDelayed(QueuedEventType eventType, float delaySeconds, string id, object value)
+    {
+        Dictionary<string, object> args = new Dictionary<string, object>();
+        args.Add(id, value);
+
+        QueueEventDelayed(eventType, delaySeconds, args);
+    }
+
+    /// <summary>
+    /// Holds the event back for delaySeconds of scaled game time, counted down by the Updates that
+    /// run after it is queued. A delay of zero or less queues the event at once, as QueueEvent does.
+    /// </summary>
+    public static void QueueEventDelayed(QueuedEventType eventType, float delaySeconds, Dictionary<string, object> args)
+    {
+        if (delaySeconds <= 0f)
+        {
+            QueueEvent(eventType, args);
+            return;
+        }
+
+        QueuedEvent queuedEvent = null;
+
+        lock (_eventPool)
+        {
+            queuedEvent = _eventPool.Get();
+        }
+
+        queuedEvent.Type = eventType;
+        queuedEvent.Arguments = args;
+        queuedEvent.Delay = delaySeconds;
+
+        lock (_delayedEvents)
+        {
+            _delayedEvents.Add(queuedEvent);
+        }
+    }
+
+    /// <summary>
+    /// Drops every delayed event of the given type that has not fallen due yet and returns how many
+    /// were dropped. Events that have already fallen due are still delivered.
+    /// </summary>
+    public static int CancelDelayedEvents(QueuedEventType eventType)
+    {
+        int cancelled = 0;
+
+        lock (_delayedEvents)
+        {
+            for (int i = _delayedEvents.Count - 1; i >= 0; --i)
+            {
+                QueuedEvent queuedEvent = _delayedEvents[i];
+                if (queuedEvent.Type != eventType)
+                {
+                    continue;
+                }
+
+                _delayedEvents.RemoveAt(i);
+                queuedEvent.Type = QueuedEventType.Count;
+                queuedEvent.Arguments = null;
+                queuedEvent.Delay = 0f;
+
+                lock (_eventPool)
+                {
+                    _eventPool.Release(queuedEvent);
+                }
+                ++cancelled;
+            }
+        }
+
+        return cancelled;
+    }
+
     private static Queue<QueuedEvent> _eventQueue = new Queue<QueuedEvent>();
     private static Queue<QueuedEvent> _processQueue = new Queue<QueuedEvent>();
     private static ObjectPool<QueuedEvent> _eventPool = new ObjectPool<QueuedEvent>(EventPoolInitialSize);
     private static Dictionary<QueuedEventType, OnEvent> _listeners = new Dictionary<QueuedEventType, OnEvent>();
+    private static List<QueuedEvent> _delayedEvents = new List<QueuedEvent>();
 
     private static QueuedEventManager _instance = null;
 
@@ -190,6 +274,28 @@
             while (_eventQueue.Count > 0)
             {
                 _processQueue.Enqueue(_eventQueue.Dequeue());
+            }
+        }
+
+        // Delayed events count down by the frame's scaled delta time; those that fall due follow
+        // the events queued directly, in the order they were queued.
+        float elapsed = Time.deltaTime;
+        lock(_delayedEvents)
+        {
+            int i = 0;
+            while (i < _delayedEvents.Count)
+            {
+                QueuedEvent delayedEvent = _delayedEvents[i];
+                delayedEvent.Delay -= elapsed;
+                if (delayedEvent.Delay <= 0f)
+                {
+                    _delayedEvents.RemoveAt(i);
+                    _processQueue.Enqueue(delayedEvent);
+                }
+                else
+                {
+                    ++i;
+                }
             }
         }
 
@@ -202,6 +308,7 @@
             // from its last use.
             queuedEvent.Type = QueuedEventType.Count;
             queuedEvent.Arguments = null;
+            queuedEvent.Delay = 0f;
 
             lock(_eventPool)
             {
